The login sessions procedure class is more roundabout than its job. The three SQL parameters are each built with the same pair of statements and then listed again by number. The result handling mixes walking the reader, mapping columns and copying an untyped list into an array sized by hand. Please simplify it so that each parameter is stated once, the column mapping stands on its own and the rows are collected in a typed way. Behaviour must not change: same parameters, types and order, same treatment of NULL columns, and same results for a null reader and for no rows.

The class does two small things: it turns an Input into three SqlParameter objects, and it turns a reader into an array of LoginSessionDescriptor. Both are written the long way. In getParameters every parameter takes a constructor line and a Value line, held in locals called sqlParameter1, sqlParameter2 and sqlParameter3, which are then repeated in an array whose length is also written out as 3. Nothing is wrong in the output, but a fourth parameter would need a new numbered local, a Value line, an array entry and a changed length, and a slip in the numbering would still compile.

checkResult has a similar problem in another form. The loop body holds the column mapping, so the reader walk and the knowledge of column names and NULL rules are read together. The rows go into an ArrayList, which accepts any object, and then a LoginSessionDescriptor array is allocated from the list count and filled with CopyTo. The element type is known from the first line of the loop, so the untyped list only postpones the check to the copy and makes the last step two statements where one would do.

For the parameters I want one private helper that takes the name, the SqlDbType and the value, and returns the finished SqlParameter. The array initializer then calls it three times, and each line carries everything about one parameter. I keep the constructor that takes a name and a type, with Value set afterwards, instead of the shorter constructor that takes a name and a value. That one would infer the type from the value, and a literal zero passed to it can bind to the SqlDbType overload. Explicit types avoid both questions.

For the rows I use a List of LoginSessionDescriptor and finish with ToArray, and I move the mapping into a second private helper that reads one record. It can take IDataRecord, because IDataReader extends it and mapping needs only the column indexer. That also makes the division plain: the loop in checkResult decides when to advance and when to close, and the helper cannot do either. The using for System.Collections gives way to System.Collections.Generic, since ArrayList was what needed it here.

I considered putting the parameter helper in the base class, as other procedure classes probably build parameters in the same way. That would widen a local tidy-up into a change of shared code, and I would have to check each sibling first. A private static helper here is enough and can be moved later. I also considered a LINQ projection over the reader, but it would hide the Read and Close sequence, which is worth keeping visible.

Take an Input with user key 42, SystemKey 7 and SystemSessions true. Today this gives an Int parameter with 42, an Int parameter named @SystemKey with 7 and a Bit parameter named @SystemSessions with true, in that order. With the helper the same three names, types and values come out in the same order; the int and bool fields are boxed when passed as object, just as they are now when assigned to Value. A SystemKey of 0 stays an Int parameter holding 0.

Now take a reader with two rows, keys 10 and 11, where the second row has NULL in MachineName. Today the array has length 2, key 10 first, and the second element has a null MachineName. The typed list appends in reader order and ToArray preserves it, so the result is the same. With no rows, ToArray gives an array of length 0, not null. A null reader still returns before the list is created, leaving LoginSessions as it is on a fresh Output. A NULL in LoginSessionKey or LoginDateTime still fails on the direct cast, and since that happens inside the loop, Close is not reached in that case, as now.

Callers create DBGetLoginSessions.Input and read LoginSessions from the Output they cast from Result, so those nested classes and their fields stay exactly as they are. What does need attention is the comments. The file header describes a list being copied into the array, and the comment above the allocation talks about sizing it from the count; both have to describe the new shape. The remarks on the Bit parameter and on NULL handling remain true and should travel with the lines they explain.

A test should pin the things a refactor could disturb: the three parameter names with their SqlDbType and order, both values of SystemSessions, and the mapping of a row with and without a machine name. It should also cover the difference between a null reader and an empty one, and that two rows keep their order. A DataTable reader would do for the row cases, with no database involved, though the protected methods would need a small derived class or reflection to reach them.

@@ -1,10 +1,10 @@
 /*
  * Lists a user's login sessions on a system. getParameters sends the user key, the system key and
- * a bit flag. checkResult reads every row into a LoginSessionDescriptor, collects them in a list
- * and copies the list into the Output array.
+ * a bit flag. checkResult walks the rows, has readSession map each one to a
+ * LoginSessionDescriptor and returns them as the Output array.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using QUAREVIA.Framework.Service.DataAccessContract;
@@ -30,18 +30,12 @@
     protected override SqlParameter[] getParameters(object inputData)
     {
       DBGetLoginSessions.Input input = (DBGetLoginSessions.Input) inputData;
-      SqlParameter sqlParameter1 = new SqlParameter("@QUAREVIAUserKey", SqlDbType.Int);
-      sqlParameter1.Value = input.QUAREVIAUserKey;
-      SqlParameter sqlParameter2 = new SqlParameter("@SystemKey", SqlDbType.Int);
-      sqlParameter2.Value = input.SystemKey;
-      SqlParameter sqlParameter3 = new SqlParameter("@SystemSessions", SqlDbType.Bit);
-      // The bool is sent as a Bit parameter, so true becomes 1 and false becomes 0.
-      sqlParameter3.Value = input.SystemSessions;
-      return new SqlParameter[3]
+      return new SqlParameter[]
       {
-        sqlParameter1,
-        sqlParameter2,
-        sqlParameter3
+        createParameter("@QUAREVIAUserKey", SqlDbType.Int, input.QUAREVIAUserKey),
+        createParameter("@SystemKey", SqlDbType.Int, input.SystemKey),
+        // The bool is sent as a Bit parameter, so true becomes 1 and false becomes 0.
+        createParameter("@SystemSessions", SqlDbType.Bit, input.SystemSessions)
       };
     }
 
@@ -52,24 +46,32 @@
       // yields an empty array.
       if (reader == null)
         return output;
-      ArrayList arrayList = new ArrayList();
+      List<LoginSessionDescriptor> sessions = new List<LoginSessionDescriptor>();
       while (reader.Read())
-      {
-        LoginSessionDescriptor loginSessionDescriptor = new LoginSessionDescriptor();
-        // LoginSessionKey and LoginDateTime are unboxed directly and throw on NULL. MachineName
-        // uses as string, so NULL becomes null.
-        loginSessionDescriptor.LoginSessionKey = (int) reader["LoginSessionKey"];
-        loginSessionDescriptor.LoginDateTime = (DateTime) reader["LoginDateTime"];
-        loginSessionDescriptor.MachineName = reader["MachineName"] as string;
-        arrayList.Add(loginSessionDescriptor);
-      }
+        sessions.Add(readSession(reader));
       // The reader is closed here, before the base Run disposes it.
       reader.Close();
-      // The array is sized from the list count, so its length equals the number of rows read, in
-      // reader order.
-      output.LoginSessions = new LoginSessionDescriptor[arrayList.Count];
-      arrayList.CopyTo(output.LoginSessions);
+      // The array holds one element per row read, in reader order.
+      output.LoginSessions = sessions.ToArray();
       return output;
+    }
+
+    private static SqlParameter createParameter(string name, SqlDbType type, object value)
+    {
+      SqlParameter parameter = new SqlParameter(name, type);
+      parameter.Value = value;
+      return parameter;
+    }
+
+    private static LoginSessionDescriptor readSession(IDataRecord record)
+    {
+      LoginSessionDescriptor session = new LoginSessionDescriptor();
+      // LoginSessionKey and LoginDateTime are unboxed directly and throw on NULL. MachineName
+      // uses as string, so NULL becomes null.
+      session.LoginSessionKey = (int) record["LoginSessionKey"];
+      session.LoginDateTime = (DateTime) record["LoginDateTime"];
+      session.MachineName = record["MachineName"] as string;
+      return session;
     }
 
     internal class Input
